Rebinding a key on the key-binding screen does not check whether that key is already used by another action. For example, if jump is on Space and the player sets dash to Space, both actions end up on Space. That collision is saved to the stored bindings and comes back on every later load. Jump also loses its own key without any warning.

When a key that another action already uses is picked, the two actions should swap keys. Both labels should update, so no two actions share one key.

Today UpdateDate takes an index and uses one switch case per action to write pressedKey into three places: the field on the PlayerMovement, the matching field on the 键位信息 object, and the label at the same index in 键位名. It never looks at the other eleven bindings. Whatever key was captured last in OnGUI is written over the chosen binding, even if another action holds the same key.

That is the gap. Here is a concrete case. 跳跃键 holds Space and 冲刺键 holds LeftShift. The player presses Space and triggers UpdateDate(0). Now m.冲刺键 and message.冲刺键 are both Space, while 跳跃键 is still Space. The labels read "冲刺键Space" and "跳跃键Space". Because message is also written, Awake copies the duplicate back onto the player the next time the screen loads. LeftShift is no longer bound to anything, and the player has to notice the clash and fix it by hand.

The fix I want is a swap. Before writing the new key, I check whether any other action already uses pressedKey. If one does, that action receives the key the chosen action had before. In the example, after UpdateDate(0) with Space pressed, 冲刺键 becomes Space and 跳跃键 becomes LeftShift. Both the player and message agree. The labels read "冲刺键Space" and "跳跃键LeftShift". Nothing is lost and nothing is duplicated.

I consider two other options. One is to refuse the rebinding when the key is taken. That leaves the player stuck when they really want the key moved, and they would have to free the other action first with some key they don't want. The other is to ask for confirmation through confirmPanel, which Awake hides and this class never shows again. But I don't know what that panel is meant to say or what buttons it carries, so routing the conflict through it would be guessing. A silent swap is the behaviour many games use, and it needs no extra UI wiring.

To check for a conflict, I need to read all twelve bindings by index. UpdateTexts already builds exactly that array inline, in the documented order. I'm pulling the array into a small private method, CurrentKeys. UpdateTexts then reads its keys from that method, so the order lives in one place, and UpdateDate uses the same array for the conflict check. The comment above UpdateTexts about twelve parallel entries stays true.

To write a binding by index for a key other than pressedKey, I'm turning the existing switch into a private method, SetKey, that takes the key as a parameter. Every case keeps its index, its field pair and its label text, with pressedKey replaced by the parameter. I prefer this to a second switch for the swapped action, which would duplicate all twelve cases. I also reject temporarily overwriting pressedKey and re-entering the switch, which would work but hide what is going on.

UpdateDate keeps its public signature and name, int in, void out. Any UI button that calls UpdateDate with an index keeps working. It still reads pressedKey as before.

The new body checks the index first. If i is below 0 or at least keys.Length, it returns. That keeps the old promise that other values change nothing. Without this check, keys[i] would throw for an out-of-range index, whereas the old switch simply fell through. Then it remembers oldKey as keys[i]. It loops over every j other than i and calls SetKey(j, oldKey) wherever keys[j] equals pressedKey. Finally it calls SetKey(i, pressedKey).

The array is taken before any writes, so the loop compares against the state before the change. That is what I want. A binding that SetKey just changed cannot be matched a second time in the same call.

KeyCode.None needs a decision. pressedKey starts as KeyCode.None until OnGUI sees a real key, because OnGUI skips events whose keyCode name is "None". If UpdateDate runs before any key is pressed, the old code writes None into the binding. I keep that result, but I skip the conflict search when pressedKey is None. Otherwise clearing one binding would hand its old key to every other action that also happens to be unbound, which is the opposite of clearing. So with pressedKey None, UpdateDate(3) still sets 右移动 to None and relabels it "右移动None", and nothing else moves.

A few other cases follow from the code. If the player picks the key the action already has, oldKey equals pressedKey. Any other action that matched would get that same key back, so no value changes, and the chosen binding is rewritten with its current key as before. If the saved data already contains duplicates, say two other actions both on Space, each of them receives oldKey. That removes the clash with the chosen action but leaves those two sharing a key with each other. Fixing that would mean inventing keys nobody chose, so I leave it. It can only arise from bindings saved before this change. The label text for each action is unchanged, so "居合斩" and "格挡键" still read as they did.

What changes for a caller is limited and intended. A rebinding to a key already in use now also rewrites the other action's fields on both the player and message, and its label. Everything else stays as before: the index mapping, the label format of name followed by the KeyCode name, and the handling of out-of-range indices. I'm also updating the header comment at the top of the file, which describes UpdateDate as writing into one binding only, and adding a comment in UpdateDate about the swap and the None exception.

A test should pin down four things. First, after setting jump to Space and dash to LeftShift, pressedKey Space with UpdateDate(0) leaves dash on Space and jump on LeftShift, on both m and message, with both labels updated. Second, a rebinding to an unused key touches only the chosen index. Third, pressedKey None clears only the chosen binding. Fourth, UpdateDate(12) and UpdateDate(-1) change no field and no label.

@@ -3,6 +3,8 @@
  * Player's PlayerMovement, labels them and hides the confirm panel. OnGUI records the most recent
  * key event into pressedKey and keyText. UpdateDate then writes pressedKey into one binding chosen
  * by index, on both the player and the 键位信息 object. Because of that, the next Awake reapplies it.
+ * If another action already uses pressedKey, that action is given the chosen binding's old key, so
+ * two actions do not end up sharing one key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,7 @@
     {
         // keys and names are parallel arrays of 12 entries; 键位名 must hold at least 12 Texts in the
         // same order. A label reads as the name followed by the KeyCode name, e.g. "跳跃键Space".
-        KeyCode[] keys={m.冲刺键,m.跳跃键,m.左移动,m.右移动,m.居合键,m.格挡,m.互动键位,m.攻击键,m.切换武器键,m.技能1,m.技能2,m.技能3};
+        KeyCode[] keys=CurrentKeys();
         string[] names={"冲刺键","跳跃键","左移动","右移动","居合斩","格挡键","互动键","攻击键","切换武器键","技能1","技能2","技能3"};
         for (int i=0; i<keys.Length; i++)
         {
@@ -56,66 +58,95 @@
     {
         // Index mapping matches UpdateTexts: 0 dash, 1 jump, 2 left, 3 right, 4 居合, 5 block, 6
         // interact, 7 attack, 8 weapon switch, 9–11 skills. Other values change nothing.
+        // Any other action already bound to pressedKey takes over the key that i had before, so the
+        // two bindings swap instead of colliding. KeyCode.None is never treated as a collision.
+        KeyCode[] keys=CurrentKeys();
+        if (i<0 || i>=keys.Length)
+        {
+            return;
+        }
+        KeyCode oldKey=keys[i];
+        if (pressedKey!=KeyCode.None)
+        {
+            for (int j=0; j<keys.Length; j++)
+            {
+                if (j!=i && keys[j]==pressedKey)
+                {
+                    SetKey(j, oldKey);
+                }
+            }
+        }
+        SetKey(i, pressedKey);
+    }
+
+    private KeyCode[] CurrentKeys()//当前键位,顺序同UpdateTexts
+    {
+        return new KeyCode[]{m.冲刺键,m.跳跃键,m.左移动,m.右移动,m.居合键,m.格挡,m.互动键位,m.攻击键,m.切换武器键,m.技能1,m.技能2,m.技能3};
+    }
+
+    private void SetKey(int i, KeyCode key)//写入单个键位
+    {
+        // Writes key into binding i on the player and on message and refreshes its label.
         switch (i)
         {
-            case 6: m.互动键位=pressedKey;
-                message.互动键位=pressedKey;
-                键位名[6].text="互动键"+pressedKey;
+            case 6: m.互动键位=key;
+                message.互动键位=key;
+                键位名[6].text="互动键"+key;
                 break;
-            case 8: m.切换武器键=pressedKey;
-                message.切换武器键=pressedKey;
-                键位名[8].text="切换武器键"+pressedKey;
+            case 8: m.切换武器键=key;
+                message.切换武器键=key;
+                键位名[8].text="切换武器键"+key;
 
                 break;
-            case 3: m.右移动=pressedKey;
-                message.右移动=pressedKey;
-                键位名[3].text="右移动"+pressedKey;
+            case 3: m.右移动=key;
+                message.右移动=key;
+                键位名[3].text="右移动"+key;
 
                 break;
-            case 2: m.左移动=pressedKey;
-                message.左移动=pressedKey;
-                键位名[2].text="左移动"+pressedKey;
+            case 2: m.左移动=key;
+                message.左移动=key;
+                键位名[2].text="左移动"+key;
 
                 break;
-            case 0: m.冲刺键=pressedKey;
-                message.冲刺键=pressedKey;
-                键位名[0].text="冲刺键"+pressedKey;
+            case 0: m.冲刺键=key;
+                message.冲刺键=key;
+                键位名[0].text="冲刺键"+key;
 
                 break;
-            case 1: m.跳跃键=pressedKey;
-                message.跳跃键=pressedKey;
-                键位名[1].text="跳跃键"+pressedKey;
+            case 1: m.跳跃键=key;
+                message.跳跃键=key;
+                键位名[1].text="跳跃键"+key;
 
                 break;
-            case 7: m.攻击键=pressedKey;
-                message.攻击键=pressedKey;
-                键位名[7].text="攻击键"+pressedKey;
+            case 7: m.攻击键=key;
+                message.攻击键=key;
+                键位名[7].text="攻击键"+key;
 
                 break;
-            case 5: m.格挡=pressedKey;
-                message.格挡=pressedKey;
+            case 5: m.格挡=key;
+                message.格挡=key;
 
-                键位名[5].text="格挡键"+pressedKey;
+                键位名[5].text="格挡键"+key;
 
                 break;
-            case 4: m.居合键=pressedKey;
-                message.居合键=pressedKey;
-                键位名[4].text="居合斩"+pressedKey;
+            case 4: m.居合键=key;
+                message.居合键=key;
+                键位名[4].text="居合斩"+key;
 
                 break;
-            case 9: m.技能1=pressedKey;
-                message.技能1=pressedKey;
-                键位名[9].text="技能1"+pressedKey;
+            case 9: m.技能1=key;
+                message.技能1=key;
+                键位名[9].text="技能1"+key;
 
                 break;
-            case 10: m.技能2=pressedKey;
-                message.技能2=pressedKey;
-                键位名[10].text="技能2"+pressedKey;
+            case 10: m.技能2=key;
+                message.技能2=key;
+                键位名[10].text="技能2"+key;
 
                 break;
-            case 11: m.技能3=pressedKey;
-                message.技能3=pressedKey;
-                键位名[11].text="技能3"+pressedKey;
+            case 11: m.技能3=key;
+                message.技能3=key;
+                键位名[11].text="技能3"+key;
 
                 break;
 
